The asset bundle download records carry no arithmetic of their own. The progress record's comment says currentProgress is currentSize over the total size, yet the record never holds that total. A loading screen cannot show "x of y" bytes, and code that fills it field by field has to recompute the ratio and the zero-total rule each time. The manifest also cannot report how large its bundles are in sum, or find a bundle by name. These records should answer those questions themselves and keep the counters consistent, including when no manifest arrived.

Today AssetBundleDownLoadProgressInfo is five bare fields: isNewVersion, currentProgress, currentSize, current and total. Its comment defines currentProgress as currentSize over the total size, or 1 when the total is 0. The only total in the class is total, and that counts bundles, not bytes. So the byte total the rule depends on lives only inside whoever fills the record. Anyone holding just the record cannot check the ratio or display both sizes.

AssetBundleManifest is in the same state. It has a version and a list of AssetBundleInfo entries, each with a name and a size. Summing the sizes or finding one bundle by name means a loop written at each call site. The downloader is the natural place that needs both: it sums the sizes to fill currentProgress and looks bundles up as it works through them. It probably does these inline now.

The file header currently says only ChatEntity has behavior. That is the right default for wire messages, and I want to keep it for everything that crosses the network. The manifest is a result the server sends. The progress record is client-side. Putting methods on both does not change what gets serialized. Fields and properties are what a JSON serializer reads, and methods are ignored. For that reason the manifest gains TotalSize and Find as methods, not properties. A TotalSize property would start appearing in any serialized copy of the manifest, and a stored copy is exactly the kind of format I must not disturb. The header comment has to change so it no longer says ChatEntity is the only class with behavior.

For the progress record, I considered a mutating Advance that bumps the counters in place. The existing comment says the downloader fills one of these per bundle, which reads as a fresh record per step. A consumer that keeps the record it was handed should not see it change underneath. So Start builds the first record from a manifest, and Advance returns a new record one bundle further on, copying isNewVersion, total and the new totalSize forward. Both compute currentProgress through one private Ratio helper, so the zero-total rule is written once.

The record gains a totalSize field, appended after total. Adding a field to a client-side record breaks nobody. Object initializers elsewhere still compile, and a record filled field by field simply leaves totalSize at 0. I state that in the comment rather than implying every record carries the total. I do not change the comment's rule itself, because the existing downloader probably still fills currentProgress by that rule.

Start has to cope with a missing manifest. The downloader's error path calls its completion with m_manifest, which is null when the manifest request failed before any result arrived. Start therefore treats a null manifest, or a null bundles list after deserialization, as empty. That gives total 0, totalSize 0, and by the rule currentProgress 1. This matches what the comment already promises for a zero total: nothing to download counts as done. TotalSize and Find also skip null entries in the list and return 0 or null for a null list, since JSON can legitimately produce either.

A worked example: a manifest with bundle "a" of size 300 and bundle "b" of size 700. TotalSize gives 1000, and Find("b") returns the second entry. Start gives total 2, current 0, currentSize 0, totalSize 1000 and currentProgress 0. Advance(300) on that gives current 1, currentSize 300 and currentProgress 0.3. Advancing that by 700 gives current 2, currentSize 1000 and currentProgress 1. The three records stay distinct objects. Under the present lines, none of these values can be produced from the records themselves, and totalSize does not exist to read back.

The second example is an empty or absent manifest. Start(null, true) returns isNewVersion true, total 0, totalSize 0 and currentProgress 1, with no exception. An empty bundles list gives the same numbers.

Advance takes the downloaded byte count, not an AssetBundleInfo. The caller may know the actual bytes received, and those could differ from the manifest's size. I do not clamp currentSize or currentProgress. If downloaded bytes exceed the manifest's sum, the ratio goes above 1. That is the documented formula taken literally, and hiding it would mask a manifest that understates sizes. Advance also does not stop current at total. The records report what the caller says happened and do not police it.

Nothing else in the file needs to change. No request or result gains a field, and the ChatEntity output is untouched. The downloader keeps working as it does until someone moves it onto Start and Advance. No new import is needed, since the loops use List from the existing using directive and the arithmetic is plain.

Tests should pin down several things. TotalSize must sum sizes and ignore null entries. Find must return the matching entry, and null for an unknown name or a null list. Start on null, on an empty manifest, and on the 300/700 manifest must give the values above. Advance must return a new instance, leave the original untouched, and carry isNewVersion, total and totalSize forward. currentProgress must equal currentSize over totalSize whenever totalSize is non-zero, and be exactly 1 when it is zero.

@@ -1,8 +1,9 @@
 /*
- * Field-only message classes: requests the client sends, the results the server answers with, and
- * a few client-side records. Only ChatEntity has any behavior, its ToString. Most list and
- * dictionary fields are initialized, so a new instance starts with empty collections rather than
- * null.
+ * Mostly field-only message classes: requests the client sends, the results the server answers
+ * with, and a few client-side records. Only ChatEntity and the asset bundle records have any
+ * behavior: ChatEntity's ToString, the manifest's size sum and name lookup, and the download
+ * progress bookkeeping. None of it adds serialized members. Most list and dictionary fields are
+ * initialized, so a new instance starts with empty collections rather than null.
  */
 using System.Collections.Generic;
 
@@ -76,8 +77,35 @@
     /// Unity also has a type named AssetBundleManifest. Code inside namespace DCCore.Logic gets
     /// this one, because names in the enclosing namespace are found before those from using
     /// directives. The downloader compares its version with the stored bundle version.
+    /// TotalSize sums the bundle sizes and Find looks a bundle up by name; both are methods so
+    /// that serializing a manifest still writes only version and bundles.
     /// </summary>
-    public class AssetBundleManifest { public int version; public List<AssetBundleInfo> bundles = new List<AssetBundleInfo>(); }
+    public class AssetBundleManifest
+    {
+        public int version;
+        public List<AssetBundleInfo> bundles = new List<AssetBundleInfo>();
+
+        public long TotalSize()
+        {
+            long sum = 0;
+            if (bundles == null) return sum;
+            foreach (var bundle in bundles)
+            {
+                if (bundle != null) sum += bundle.size;
+            }
+            return sum;
+        }
+
+        public AssetBundleInfo Find(string name)
+        {
+            if (bundles == null) return null;
+            foreach (var bundle in bundles)
+            {
+                if (bundle != null && bundle.name == name) return bundle;
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Gives text like "[kNormal] name: message". The host's Format prints this as is, since it
@@ -87,9 +115,49 @@
     public class ClientMonsterCard { public ulong cardId; public int dataId; public int level; }
     /// <summary>
     /// The downloader fills one of these per bundle. currentProgress is currentSize over the total
-    /// size, or 1 when the total is 0, and current counts finished bundles out of total.
+    /// size, or 1 when the total is 0, and current counts finished bundles out of total. Records
+    /// made by Start and Advance also carry that total in totalSize and keep every counter in
+    /// step; a record filled field by field leaves totalSize at 0. Advance returns a new record.
     /// </summary>
-    public class AssetBundleDownLoadProgressInfo { public bool isNewVersion; public float currentProgress; public long currentSize; public int current; public int total; }
+    public class AssetBundleDownLoadProgressInfo
+    {
+        public bool isNewVersion;
+        public float currentProgress;
+        public long currentSize;
+        public int current;
+        public int total;
+        public long totalSize;
+
+        public static AssetBundleDownLoadProgressInfo Start(AssetBundleManifest manifest, bool isNewVersion)
+        {
+            var info = new AssetBundleDownLoadProgressInfo();
+            info.isNewVersion = isNewVersion;
+            if (manifest != null && manifest.bundles != null)
+            {
+                info.total = manifest.bundles.Count;
+                info.totalSize = manifest.TotalSize();
+            }
+            info.currentProgress = Ratio(info.currentSize, info.totalSize);
+            return info;
+        }
+
+        public AssetBundleDownLoadProgressInfo Advance(long downloadedSize)
+        {
+            var next = new AssetBundleDownLoadProgressInfo();
+            next.isNewVersion = isNewVersion;
+            next.total = total;
+            next.totalSize = totalSize;
+            next.current = current + 1;
+            next.currentSize = currentSize + downloadedSize;
+            next.currentProgress = Ratio(next.currentSize, next.totalSize);
+            return next;
+        }
+
+        private static float Ratio(long size, long totalSize)
+        {
+            return totalSize == 0 ? 1f : (float)size / totalSize;
+        }
+    }
 }
 
 namespace DCCore.Auth
